The encoder tests prove that chunking is harmless only for plain mono input at the default gain. Other paths are unchecked. For stereo, the only check is how many packets come out when the buffer is cut at 1000 and 2000 bytes, never inside a sample or a channel pair. The noise reducer and gain are tested only with the whole buffer in one call. Reset is tried only with an even, sub-frame amount buffered. Gain 0 is checked only for being accepted. Real capture splits buffers anywhere, so each of these paths needs the same proof that the mono path already has.

The file works by comparison. Opus turns the same samples into the same packets, so two feeding strategies that produce equal packet lists have delivered identical audio to the codec. The first test uses this well for mono. It feeds a five-frame sine as one buffer and again in chunks of 7, 1001, 333 and 1 bytes, and asserts that both lists are equal. Everything else the encoder does is checked more loosely, or only with input that arrives whole.

Stereo is the clearest gap. The current lines feed a two-frame stereo sine through `AddInChunks(new PcmVoiceFrameEncoder(2), stereo, 1000, 2000)` and assert only that the count is 2. Both sizes are multiples of four, so no call ever ends inside a sample or between the left and right halves of a pair. The count alone would also pass if the encoder swapped channels or shifted the stream by one sample, because two frames' worth of bytes still make two packets. I want the stereo case held to the mono standard. It should produce the same packets as the whole buffer when chunk sizes of 1 and 3 cut through samples and pairs. With the cycle 1, 3, 1000, 2000, the first call carries byte 0 alone and the second carries bytes 1 to 3. The offsets then go 4, 1004, 3004, 3005, so later calls also start at odd positions. The packet count of 2 stays asserted on the whole-buffer result, and equality means the chunked list has 2 packets as well. The old check is therefore kept.

The second gap is the processing chain. `NoiseReductionRunsBeforeGainAndGainSaturates` builds the expected input to Opus by running a separate `BackgroundNoiseReducer(1)` over whole frames and then doubling and clamping. It feeds the encoder the whole byte array in one `AddPcm16(..., 2)` call. The reducer is fed frame by frame in the same order because it carries state, as the test's own comment says. That is exactly where chunking could go wrong. If the encoder ran the reducer or the gain on whatever bytes arrived instead of on assembled frames, the whole-buffer test would still pass and real capture would differ. A chunked run with noise reduction and gain 2 should give the same packets as the whole run.

This needs a chunk feeder that also passes a gain. `AddInChunks` calls `encoder.AddPcm16(input.AsSpan(offset, size))` with no gain, and its signature ends in `params int[] sizes`, so I cannot simply add a trailing gain. Adding an overload that takes a `double` before the params array would invite overload trouble: `AddInChunks(encoder, mono, 7, 1001, 333, 1)` would have two candidates, with the 7 convertible to double. I move the splitting loop into a private `Feed` that takes the input, a `Func<int, int, IEnumerable<byte[]>>` receiving offset and size, and the sizes. `AddInChunks` keeps its exact signature and passes a lambda without gain. A separately named `AddInChunksWithGain` passes a lambda with gain. The lambda takes offsets rather than a span because a span cannot be a generic type argument of `Func`. The loop body and its comments about cycling with `next % sizes.Length` and trimming with `Math.Min` stay with the loop. Whatever `AddPcm16` returns converts to `IEnumerable<byte[]>`, since `AddRange` already accepts it.

I pick a four-frame sine at amplitude 20 000 for that test. That reuses the amplitude that makes doubling reach the clamp, so saturation also happens inside chunked calls. I assert 4 packets on the whole result and equality with the chunked result using the same 7, 1001, 333, 1 pattern as the mono test. I do not compare against the hand-built chain again, because the existing test already ties the whole-buffer path to it. Equality here carries that guarantee over to split input.

Gain 0 is currently tested only as a bound that must not throw: `Assert.Single(encoder.AddPcm16(half, 0))`. Nothing shows that gain 0 actually silences the signal. Every sample times 0 is 0, or negative zero, which still rounds and casts to 0. Whatever noise goes in, the codec should therefore see all-zero frames. `TestAudio.Encode(new short[3 * TestAudio.Frame])` gives the reference packets for three silent mono frames. `TestAudio.Frame` is the per-frame sample count already used to slice mono frames. Feeding `TestAudio.Noise(3, 8000)` at gain 0 must match them. Noise input rather than a sine makes a false match unlikely. This holds even if noise reduction were on by default, because gain comes after it.

Reset is the last gap. Today's test buffers 1000 noise bytes, an even count below a frame, calls `Reset`, and checks that a fresh sine frame encodes as it would on a new encoder. The helper's comment says the encoder carries a lone byte from one call to the next, and that byte is the state Reset most plausibly forgets. With an odd count buffered, a leftover byte would shift every later sample by half a sample, so a single even case does not exercise it. A second weak spot is Reset after a call that has already emitted a packet and left a remainder.

I turn the test into a theory over a number of whole frames plus extra bytes. The buffered amount is `wholeFrames * PcmVoiceFrameEncoder.BytesPerFrame + extraBytes`. The cases are (0, 1) for the lone byte, (0, 1000) for the existing case unchanged, (0, 1001) for an odd partial, and (1, 1001) for a remainder after a packet. I build the count from `BytesPerFrame` instead of hard-coding a byte total, because a hard-coded number could exceed the slice for a smaller frame size. I slice from `TestAudio.Noise(2, 8000)`. The gain test already relies on one frame of `TestAudio` mono bytes being `BytesPerFrame` long, so two frames always hold at least `BytesPerFrame + 1001`. The existing comment already treats 1000 bytes as less than a frame.

The theory also asserts that the pre-Reset call returns exactly `wholeFrames` packets. For (1, 1001), that confirms a partial is still buffered when Reset runs, so the case tests what it claims. For the sub-frame cases, it confirms nothing was emitted early.

Two example inputs show the difference. Today, a stereo encoder fed in chunks of 1000 and 2000 bytes returns 2 packets, and that count is the whole check. Afterwards, the same bytes fed as 1, 3, 1000, 2000 must return the very same two packets as a single call. For Reset with (0, 1) the current lines have no case at all. Afterwards, one noise byte is buffered, zero packets come back, Reset runs, and the following sine frame must encode identically to a fresh encoder's.

The file's header comment lists what the packet comparisons cover. I extend it to name stereo pairs split across calls, the reducer under chunking, silence at gain 0, and Reset with an odd byte pending. That keeps the header accurate. No production code changes, and no existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * frame, however the bytes are split across calls. Most tests compare two packet lists: one from a
  * reference way of feeding or preparing the audio, one from the path under test. Since the same
  * samples always encode to the same packets, equal lists show that buffering, processing order,
- * gain rounding and Reset behave as expected.
+ * gain rounding and Reset behave as expected. The comparisons also cover stereo pairs split across
+ * calls, noise reduction and gain under arbitrary chunking, silence at gain 0, and Reset with a
+ * lone byte or a partial frame pending.
  */
 using TorveLia.Client.Core.Audio;
 
@@ -12,7 +14,15 @@
 public sealed class PcmVoiceFrameEncoderTests
 {
     // Capture delivers buffers of whatever size the device likes.
-    private static List<byte[]> AddInChunks(PcmVoiceFrameEncoder encoder, byte[] input, params int[] sizes)
+    private static List<byte[]> AddInChunks(PcmVoiceFrameEncoder encoder, byte[] input, params int[] sizes) =>
+        Feed(input, (offset, size) => encoder.AddPcm16(input.AsSpan(offset, size)), sizes);
+
+    // The same splitting with a gain passed on every call, so the processing chain is checked under
+    // chunking too.
+    private static List<byte[]> AddInChunksWithGain(PcmVoiceFrameEncoder encoder, byte[] input, double gain, params int[] sizes) =>
+        Feed(input, (offset, size) => encoder.AddPcm16(input.AsSpan(offset, size), gain), sizes);
+
+    private static List<byte[]> Feed(byte[] input, Func<int, int, IEnumerable<byte[]>> add, int[] sizes)
     {
         List<byte[]> packets = [];
         // Cycles through the given sizes with next % sizes.Length until the input runs out, so a
@@ -22,7 +32,7 @@
             // Math.Min trims the final chunk to what remains. A size of 1 splits a 16-bit sample
             // across two calls, so the encoder must carry a lone byte over to the next call.
             var size = Math.Min(sizes[next % sizes.Length], input.Length - offset);
-            packets.AddRange(encoder.AddPcm16(input.AsSpan(offset, size)));
+            packets.AddRange(add(offset, size));
             offset += size;
         }
         return packets;
@@ -40,9 +50,13 @@
         // Opus is deterministic, so identical packets mean the chunks were joined without loss.
         Assert.Equal(whole, chunked);
         var stereo = TestAudio.Bytes(TestAudio.Sine(2, 8000, channels: 2));
+        var stereoWhole = new PcmVoiceFrameEncoder(2).AddPcm16(stereo);
         // Two frames of interleaved stereo give two packets, so a frame is counted in samples per
         // channel, not in total samples.
-        Assert.Equal(2, AddInChunks(new PcmVoiceFrameEncoder(2), stereo, 1000, 2000).Count);
+        Assert.Equal(2, stereoWhole.Count);
+        // Sizes 1 and 3 cut inside a sample and between the two channels of a pair; the packets must
+        // still match feeding the buffer whole.
+        Assert.Equal(stereoWhole, AddInChunks(new PcmVoiceFrameEncoder(2), stereo, 1, 3, 1000, 2000));
     }
 
     [Fact]
@@ -59,6 +73,15 @@
         Assert.Empty(encoder.AddPcm16(half, 2));
         // The second half completes the frame, and gain 0 at the lower bound is accepted.
         Assert.Single(encoder.AddPcm16(half, 0));
+    }
+
+    [Fact]
+    public void GainZeroEncodesSilence()
+    {
+        // Every sample times 0 rounds to 0, so whatever the input the packets equal those of silence.
+        var noise = TestAudio.Bytes(TestAudio.Noise(3, 8000));
+
+        Assert.Equal(TestAudio.Encode(new short[3 * TestAudio.Frame]), new PcmVoiceFrameEncoder().AddPcm16(noise, 0));
     }
 
     [Fact]
@@ -89,17 +112,37 @@
     }
 
     [Fact]
-    public void ResetDropsAPartialFrame()
+    public void NoiseReductionAndGainGiveTheSamePacketsHoweverTheInputIsSplit()
+    {
+        // The reducer keeps state from frame to frame, so it must see whole frames in the same order
+        // no matter where the capture buffers end. Amplitude 20000 doubled also hits the clamp.
+        var pcm = TestAudio.Bytes(TestAudio.Sine(4, 20_000));
+        var whole = new PcmVoiceFrameEncoder { NoiseReduction = 1 }.AddPcm16(pcm, 2);
+        var chunked = AddInChunksWithGain(new PcmVoiceFrameEncoder { NoiseReduction = 1 }, pcm, 2, 7, 1001, 333, 1);
+
+        Assert.Equal(4, whole.Count);
+        Assert.Equal(whole, chunked);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 1000)]
+    [InlineData(0, 1001)]
+    [InlineData(1, 1001)]
+    public void ResetDropsAPartialFrame(int wholeFrames, int extraBytes)
     {
         var frame = TestAudio.Bytes(TestAudio.Sine(1, 8000));
         var encoder = new PcmVoiceFrameEncoder();
-        // 1000 bytes of noise, less than a frame, stay buffered.
-        encoder.AddPcm16(TestAudio.Bytes(TestAudio.Noise(1, 8000))[..1000]);
+        // Noise is fed before Reset: a lone byte, an even or odd part of a frame (1000 bytes are less
+        // than a frame), or a whole frame that yields a packet followed by a partial that stays
+        // buffered.
+        var buffered = wholeFrames * PcmVoiceFrameEncoder.BytesPerFrame + extraBytes;
+        Assert.Equal(wholeFrames, encoder.AddPcm16(TestAudio.Bytes(TestAudio.Noise(2, 8000))[..buffered]).Count);
 
         encoder.Reset();
 
-        // If Reset kept the noise bytes, the sine would be shifted behind them and the packets
-        // would differ from a fresh encoder's.
+        // If Reset kept the noise bytes, even a single odd byte, the sine would be shifted behind
+        // them and the packets would differ from a fresh encoder's.
         Assert.Equal(new PcmVoiceFrameEncoder().AddPcm16(frame), encoder.AddPcm16(frame));
     }
 }
